The iPMS request queue appends a new room-status message every time a room changes, even when an earlier message for the same room is still waiting to go out. If a room changes several times while iPMS is unreachable, every intermediate state gets queued and later replayed, although only the latest state matters. The queue should hold at most one pending status per room. A newer status replaces the older one and keeps the room's place in line. Rooms without a room number keep queuing as they do today.

Right now `CreateIpmsRequestInfo` builds the XML for a `RoomStatusInfo`, wraps it in a fresh `IpmsRequestInfo` and unconditionally calls `ipmsRequestInfos.Add(info)`. Nothing records which room a queued entry belongs to. Suppose a room is marked DND, then cleaned, then checked out before the socket client manages to deliver anything. The list then holds three complete room-status messages for that room, and iPMS receives them in order. Each message carries the full state: the DND, Clean, Repaired and CheckOut values plus the complete guest list. So every message but the last is obsolete the moment a newer one is queued. During a longer outage the queue grows with one entry per change instead of one per room, and replaying it only makes iPMS walk through states that are already stale.

The fix belongs in this class because it owns the queue. `IpmsRequestInfo` exposes only `RequestType` and `RequestXml`, so the room number cannot be read back from a queued entry without parsing the XML. Parsing our own output to find `<RoomNo>` again would be wasteful and fragile. Instead I keep a side index, `pendingRequestsByRoom`, a `Dictionary<String, IpmsRequestInfo>` that maps a room number to the request currently queued for it. It is created in the constructor next to the list. The list stays the single source of order and content. The dictionary is only a lookup aid.

When a new request is built for a room that already has an entry in the index, I look up that entry's position with `IndexOf`. If it is still in the list, I overwrite that slot with the new `info`. I prefer this to removing the old entry and appending the new one. A room that has waited its turn should not drop to the back of the queue just because its state changed again. If the old entry is no longer in the list, for example because it was removed through the list returned by `GetIpmsRequestInfos`, the new one is appended as before. In both cases the index then points at the new object. The replacement is logged at debug level through the existing `logger`, which so far is never used.

Rooms whose `RoomNo` is null are not tracked. A dictionary cannot take a null key, and I would rather not guess at grouping. Such requests are appended exactly as today. Room numbers are compared as they are given, case-sensitively and without trimming, because that is the value that goes into `<RoomNo>`. The XML itself, including the trailing `\0` that mirrors the terminator the notify server waits for, stays exactly as it is. The wire format does not change, only which messages remain queued.

`RemoveSendSuccRequestInfos` now also has to clear the index. After removing `info` from the list as before, it searches the dictionary for an entry whose value is that same object and removes that key. I compare with `Object.ReferenceEquals`, because the index tracks specific queued objects. The subtle case is a send in flight. The socket client most likely takes the live list from `GetIpmsRequestInfos`, sends an entry and then calls `RemoveSendSuccRequestInfos` with that entry. If a newer status for the same room arrives mid-send, the old object has already been replaced in its slot. The list removal then finds nothing and changes nothing, which is allowed by contract. The index points at the new object, not the old one, so it is left alone. The new status stays queued and goes out next time, so iPMS still ends up with the latest state. It simply received one older message first, which was unavoidable anyway.

The index can only go stale if someone removes entries through the list returned by `GetIpmsRequestInfos` and not through the manager. That is harmless. The next create for that room gets -1 from `IndexOf`, appends and overwrites the stale index value. The dictionary's size is bounded by the number of distinct rooms, so it cannot grow without limit.

Here is an example. Create for room "8101" with Clean false, then again for "8101" with Clean true. Today the list has two entries, [0] with `<Clean>` False and [1] with `<Clean>` True. Afterwards it has one entry, [0], carrying the Clean true state. For creates on "8101", "8102" and then "8101" again, today's list has three entries. The new list has two: [0] is the second "8101" request and [1] is still "8102". The existing test creates a single request and parses entry [0], so it is unaffected.

The comments need mending. The file header says requests are appended to the queue, and the note in `GetIpmsRequestInfos` talks only about entries being added or removed. Both now have to mention that a pending request for the same room is replaced in place. A holder of the live list will also see that replacement.

Tests should pin down the following. Two creates for one room leave one entry with the later state at the original index. Creates for different rooms are not merged. Null room numbers still queue every request. After removing a room's pending request, the next create for that room appends a new entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory queue of outgoing room-status requests for iPMS. CreateIpmsRequestInfo turns
- * a RoomStatusInfo into an XML string and appends it to the queue. GetIpmsRequestInfos hands out
- * the queue, and RemoveSendSuccRequestInfos drops an entry once it has been sent.
+ * a RoomStatusInfo into an XML string and queues it. The queue holds at most one pending request
+ * per room number: a newer status replaces the older, not yet sent request in its place, while
+ * requests without a room number are always appended. GetIpmsRequestInfos hands out the queue,
+ * and RemoveSendSuccRequestInfos drops an entry once it has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,17 @@
     {
         private List<IpmsRequestInfo> ipmsRequestInfos;
 
+        /// <summary>
+        /// 房间号 -> 该房间尚未发送的请求（每个房间最多一条）
+        /// </summary>
+        private Dictionary<String, IpmsRequestInfo> pendingRequestsByRoom;
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(IpmsRequestInfoManager));
 
         public IpmsRequestInfoManager()
         {
             ipmsRequestInfos = new List<IpmsRequestInfo>();
+            pendingRequestsByRoom = new Dictionary<String, IpmsRequestInfo>();
         }
         /// <summary>
         /// 创建请求对象
@@ -61,6 +69,25 @@
             requestXmlString += "</RoomStatusRequest></IpmsRequest>\0";//使用最后一个是\0
             info.RequestXml = requestXmlString;
 
+            //同一房间尚未发送的旧请求已过时，用新请求原位替换
+            String roomNo = roomStatusInfo.RoomNo;
+            if (roomNo != null)
+            {
+                IpmsRequestInfo pendingInfo;
+                if (pendingRequestsByRoom.TryGetValue(roomNo, out pendingInfo))
+                {
+                    int index = ipmsRequestInfos.IndexOf(pendingInfo);
+                    if (index >= 0)
+                    {
+                        ipmsRequestInfos[index] = info;
+                        pendingRequestsByRoom[roomNo] = info;
+                        logger.Debug("Room " + roomNo + " status request replaced by a newer one");
+                        return;
+                    }
+                }
+                pendingRequestsByRoom[roomNo] = info;
+            }
+
             ipmsRequestInfos.Add(info);
         }
         /// <summary>
@@ -69,8 +96,8 @@
         /// <returns></returns>
         public List<IpmsRequestInfo> GetIpmsRequestInfos()
         {
-            // Returns the list itself, not a copy, so entries added or removed later are visible
-            // to callers holding it.
+            // Returns the list itself, not a copy, so entries added, removed or replaced (a newer
+            // status for a room with a pending request) later are visible to callers holding it.
             return ipmsRequestInfos;
         }
         /// <summary>
@@ -81,6 +108,21 @@
         {
             // Removes the first entry equal to info; if none is found, nothing changes.
             ipmsRequestInfos.Remove(info);
+
+            //该房间已无待发请求，清除索引；若已被新请求替换则保留
+            String roomNo = null;
+            foreach (KeyValuePair<String, IpmsRequestInfo> pair in pendingRequestsByRoom)
+            {
+                if (Object.ReferenceEquals(pair.Value, info))
+                {
+                    roomNo = pair.Key;
+                    break;
+                }
+            }
+            if (roomNo != null)
+            {
+                pendingRequestsByRoom.Remove(roomNo);
+            }
         }
     }
 }
